An icon with a relative placement can only be tied to the left, right, top or bottom edge of its shape. There is no way to ask for the middle of the shape, so callers have to work out half sizes themselves and recompute the point whenever the bounds change. Let an icon be centered horizontally, vertically or both, with its own size taken into account and the relative offset still applied. Centering on one axis must combine with an edge on the other. Asking for two positions on the same axis must fail with the existing invalid anchor error. Existing anchors must give the same results.

The anchor is a set of four bit flags, LEFT, TOP, RIGHT and BOTTOM, with the values 1, 2, 4 and 8. In getAbsLocation each axis starts at the shape's X or Y and is then moved to an edge plus the matching part of myRelLocation. Nothing in that calculation can express the middle of the shape, so an icon that should sit centered on an edge, or in the center of the shape, has no anchor to use.

The offset cannot stand in for this. For a shape 100 wide and an icon 16 wide, LEFT with an X offset of 42 does center the icon, but the 42 is only right for that width. When the shape becomes 200 wide, the offset has to be 92. Bounds are passed in on every call precisely so that the location can follow them, and a fixed offset loses that for a centered icon.

There is a sign of the need elsewhere in the program. UseCaseShortcutDecorator subtracts half of the icon's Size.Height from a y coordinate, and it also assigns AbsLocation from a computed point. I do not want to touch that code, and its placement probably has further rules of its own. It does show that half-size arithmetic is currently left to callers, although this class already has both the shape bounds and Size when it computes the location.

I will add two more flags in the same series, HCENTER with the value 16 and VCENTER with the value 32. They are independent bits, so HCENTER|BOTTOM centers the icon along the bottom edge and HCENTER|VCENTER puts it in the middle of the shape. A separate alignment property would also work, but it would give an axis two settings that can disagree. Treating LEFT|RIGHT as "centered" is another possibility, yet the setter rejects that pair today, and callers may rely on the exception to catch a mistake.

The edge anchors position the icon's top-left corner and ignore its size, which is why the existing example needs an offset of -16 to keep an icon inside the right edge. For centering, that convention would be useless, because the corner would land on the center line and the icon would hang off to one side. So the centered branches subtract Size before halving. The formula is the start of the axis, plus half of the difference between the shape's length and the icon's length, plus the offset.

Take bounds (10,20,100,50), a Size of 16 by 16 and a zero offset. With the anchor value 48, the present setter finds no opposite edges and stores the value, but getAbsLocation has no branch for either bit, so the result is the shape's own corner, (10,20). With the new branches, x is 10 + (100 - 16) / 2 = 52 and y is 20 + (50 - 16) / 2 = 37, so the result is (52,37).

For a mixed case, keep the same bounds and Size, and use HCENTER|BOTTOM, which is 24, with the offset (0,-16). The present code honours only BOTTOM and gives (10,54). The new code gives (52,54). The y value is the same in both cases because the BOTTOM branch keeps its formula, and the new branch for each axis is reached only when neither edge flag of that axis is set.

The validation has to grow with the flags. The current condition names only the pairs TOP with BOTTOM and LEFT with RIGHT, so LEFT|HCENTER would pass and the branch order would silently pick LEFT. Each axis now has three flags, and spelling out every pair would make six comparisons. Instead, a small helper masks the three flags of one axis and accepts only none of them or exactly one. For the two old pairs it gives the same verdict as before. The reset of myAnchor to 0 and the "Invalid anchor value" exception stay as they are.

One consequence is visible to a caller who passes bits 16 or 32 today. Those bits are stored and have no effect now, whereas afterwards they center the icon, or raise the exception when combined with an edge on the same axis. No constant defines those bits at present, so I do not consider that a legitimate use. Bits above 32 continue to be accepted and ignored, since rejecting them would be a separate tightening that nobody needs for centering.

Two edge cases follow from the arithmetic. If the icon is larger than the shape, the difference is negative and the icon overhangs equally on both sides, which is the sensible meaning of centered, so I do not clamp it. If the difference is odd, the result has a half unit: a 15 wide icon in the 100 wide shape gives x = 52.5. The bounds are integers, so the division must be done in float, and the helper therefore takes float parameters and divides by 2.0f.

Centering makes the location depend on Size, which it did not before. A subclass whose Size is still (0,0) when it is asked for its bounds gets its corner, rather than its middle, on the center line. Reading the Size property instead of mySize respects an override, and I will state the requirement in a comment on Size. In getAbsLocation the value is read only in the centered branches, so the location for an edge anchor never depends on it. The rule that a non-zero constructor point is stored as the absolute location, and so prevents a relative placement, applies to centering as well.

Tests should use a small concrete icon built with (0,0) and a known Size. They should pin down (52,37) and (52,54) from the examples above, one odd difference, and one icon larger than its shape. They should also check that every pair of flags on the same axis throws ArgumentException, and that RIGHT|BOTTOM with the offset (-16,-16) still gives (94,54). ImageIcon derives from this class and calls getBounds from its paint method, so it should pick up the new placement without changes, but how it supplies its Size still has to be checked.

@@ -1,6 +1,8 @@
 /*
  * Base class for small icons drawn relative to a shape's bounds. An icon is placed either at a
- * fixed absolute point or at an offset from the edges chosen by anchor bit flags. getBounds
+ * fixed absolute point or at an offset from the edges or center lines chosen by anchor bit flags.
+ * On a centered axis the middle of the icon is aligned with the middle of the shape, so the
+ * location there depends on Size as well. getBounds
  * combines that location with Size, and subclasses draw into the resulting box. The constructor
  * stores its two floats as the absolute location, so a relative placement takes effect only when
  * both of them are zero.
@@ -16,12 +18,21 @@
   {
     /// <summary>
     /// These are bit flags, so they combine with OR. For example, LEFT|TOP = 3 anchors the icon to
-    /// the top-left corner.
+    /// the top-left corner, and HCENTER|BOTTOM = 24 centers it along the bottom edge. Each axis
+    /// takes at most one flag: LEFT, HCENTER or RIGHT for x, and TOP, VCENTER or BOTTOM for y.
     /// </summary>
     public const int LEFT = 1;
     public const int TOP = 2;
     public const int RIGHT = 4;
     public const int BOTTOM = 8;
+    /// <summary>
+    /// Centers the icon horizontally in the shape. The relative X offset is added afterwards.
+    /// </summary>
+    public const int HCENTER = 16;
+    /// <summary>
+    /// Centers the icon vertically in the shape. The relative Y offset is added afterwards.
+    /// </summary>
+    public const int VCENTER = 32;
     
     protected SizeF mySize = new SizeF(0,0);
     protected int myAnchor = 0;
@@ -42,6 +53,10 @@
     
     public abstract void paint(IDiagramGraphics g, Rectangle shapeBounds);
     
+    /// <summary>
+    /// The size of the box the icon is drawn into. HCENTER and VCENTER use it to find the middle of
+    /// the icon, so it has to be known before the bounds of a centered icon are requested.
+    /// </summary>
     public virtual SizeF Size
     {
       get
@@ -66,14 +81,20 @@
       }
     }
     
+    /// <summary>
+    /// A combination of the anchor flags, with at most one flag for each axis.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The value holds more than one flag for the same axis, such as LEFT|RIGHT or LEFT|HCENTER.
+    /// </exception>
     public virtual int Anchor
     {
       set
       {
-        // Opposite edges on the same axis are rejected. The stored anchor is reset to 0 before the
+        // Several flags on the same axis are rejected. The stored anchor is reset to 0 before the
         // exception, so after a bad value the icon falls back to the shape's X,Y.
-        if ((value  & TOP) != 0 && (value & BOTTOM) != 0 ||
-            (value  & LEFT) != 0 && (value & RIGHT) != 0 ) 
+        if (isAmbiguous(value, TOP, VCENTER, BOTTOM) ||
+            isAmbiguous(value, LEFT, HCENTER, RIGHT))
         {
           myAnchor = 0;
           throw new ArgumentException("Invalid anchor value");
@@ -85,6 +106,24 @@
       }
     }
     
+    /// <summary>
+    /// Tells whether the anchor holds more than one of the three flags that belong to one axis.
+    /// </summary>
+    private static bool isAmbiguous(int anchor, int near, int center, int far)
+    {
+      int flags = anchor & (near | center | far);
+      return flags != 0 && flags != near && flags != center && flags != far;
+    }
+
+    /// <summary>
+    /// Returns the coordinate at which an icon has to start to be centered on one axis of the shape.
+    /// An icon longer than the shape overhangs equally on both sides.
+    /// </summary>
+    private static float centerOnAxis(float start, float shapeLength, float iconLength)
+    {
+      return start + (shapeLength - iconLength) / 2.0f;
+    }
+
     protected PointF getAbsLocation(Rectangle shapeBounds)
     {
       // PointF.IsEmpty is true only when both X and Y are 0, so an absolute point of (0,0) cannot
@@ -94,7 +133,7 @@
         // absolute location overrides relative one
         return this.myAbsLocation;
       }
-      // An axis without an anchor flag uses the shape's X or Y with no offset added.
+      // An axis without any of its three anchor flags uses the shape's X or Y with no offset added.
       float x = shapeBounds.X, y = shapeBounds.Y;
       if ((myAnchor & LEFT) != 0)
       {
@@ -104,6 +143,10 @@
       {
         x = shapeBounds.Right + myRelLocation.X;
       }
+      else if ((myAnchor & HCENTER) != 0)
+      {
+        x = centerOnAxis(shapeBounds.Left, shapeBounds.Width, this.Size.Width) + myRelLocation.X;
+      }
       if ((myAnchor & TOP) != 0)
       {
         y = shapeBounds.Top + myRelLocation.Y;
@@ -112,8 +155,13 @@
       {
         y = shapeBounds.Bottom + myRelLocation.Y;
       }
+      else if ((myAnchor & VCENTER) != 0)
+      {
+        y = centerOnAxis(shapeBounds.Top, shapeBounds.Height, this.Size.Height) + myRelLocation.Y;
+      }
       // Example: bounds (10,20,100,50), anchor RIGHT|BOTTOM and offset (-16,-16) give (110-16,
-      // 70-16) = (94,54).
+      // 70-16) = (94,54). With anchor HCENTER|VCENTER, no offset and a 16x16 icon, the same bounds
+      // give (10+42, 20+17) = (52,37).
       return new PointF(x,y);
     }
   }
